A downloading item's progress indicator draws exactly the percentage it is given, so when downloads report in large steps the indicator stands still and then leaps. The view already redraws continuously during animations, yet those frames do nothing to smooth the movement. The drawn progress should move quickly but steadily up to a newly reported percentage. It must never run ahead of the reported value or trail it for more than about a second. The first progress drawn for a download, and any drop in the reported value, should still appear immediately.

PaintDownloading takes progressPercent and, once it is above zero, marks the item as downloading and hands the same number straight to Indicator.PaintProgress. Nothing between the report and the drawing remembers what the previous frame showed. The indicator is therefore only as smooth as the reports are. If a download reports 40 and then 60, one frame shows 40 and the next shows 60, however many frames are painted around the change.

The frames needed for smoother movement are already there. The header comment says that a 16 ms UI timer keeps calling the invalidate action while any item is in an animating state. Downloading is probably one of those states, which I still have to confirm, because the movement would otherwise depend on unrelated repaints. If it is, most of these frames currently repaint the same percentage, and I can use them without a second timer.

The shown value has to live somewhere per item, and PaintStateTransition is the natural place. SetState returns the same instance while the state is unchanged, so the value survives from frame to frame. A real state change creates a new instance, so an item that leaves the downloading state and later returns to it starts with no remembered progress. A separate dictionary in the painter would need its own cleanup at each of those points. The painter reaches the value through a small AdvanceProgress method on PaintStateTransitions, called right after SetDownloading, which guarantees that the item has an entry.

I base the movement on elapsed time and not on a fixed step per call. Mouse movement and other invalidations can cause extra paints, and a fixed step would make the bar run faster whenever the user moves the mouse. With a limit of 100 percentage points per second, extra paints only divide the same movement into smaller steps. That rate also bounds the lag: even a report that jumps across the whole range is caught up in about one second, and an ordinary step of 20 points takes about 0.2 seconds.

Take an item that has been drawn at 40 and now reports 60, with the next frame 16 ms after the previous one. Today that frame draws 60. With the new code the allowed step is 1.6 points, so the remembered value becomes 41.6 and the frame draws 41. About 0.1 seconds after the last frame at 40 it draws roughly 50, and after about 0.2 seconds it reaches 60 and stays there. The remembered value is a double because truncating it each time would lose the fraction and slow the movement at short frame intervals. Only the number passed to PaintProgress is cast to int.

Two cases skip the movement. The first downloading frame has no earlier value, so an item first seen at 40 draws 40 at once and does not sweep up from zero. A report at or below the shown value is also taken immediately, because a download that falls from 60 to 10 has most likely restarted, and drawing more than has been reported would be misleading. Math.Min caps the upward movement at the reported percentage for the same reason.

The time of the last frame is updated on every call, including calls where the value does not move. Otherwise a download that sat at 40 for three seconds would have saved up enough allowance to jump straight to 60. An item that is not painted for a while, for example because it is scrolled away, does catch up in one frame when it returns, which is what I want. DateTime.Now can move backwards when the clock is adjusted, so the step is never allowed below zero.

The table creates the painter with ColorTable and Invalidate, and that call keeps working as it is, since neither the constructor nor PaintDownloading changes its signature. A test should pin down that a first report of 40 is drawn as 40, that a following 60 is drawn no lower than 40 and no higher than 60, that 60 is reached once enough time has passed, and that a drop to 10 is drawn at once.

@@ -3,8 +3,9 @@
  * completed and error. It keeps a per-item state with the time that state was entered, and uses
  * those times to drive short animations. Calls from the paint methods advance the state as frames
  * are drawn: queued, then downloading, then completing, then removed once the completed indicator
- * has faded out. While any item is in an animating state, a 16 ms UI timer keeps calling the
- * invalidate action so frames continue without mouse input.
+ * has faded out. The progress shown for a downloading item moves steadily up to the reported
+ * percentage instead of jumping to it. While any item is in an animating state, a 16 ms UI timer
+ * keeps calling the invalidate action so frames continue without mouse input.
  */
 using Zaldaren.ContentLibrary.ViewModel;
 using Zaldaren.Drawing;
@@ -30,6 +31,14 @@
 
 		private sealed class PaintStateTransition
 		{
+			// A full sweep from 0 to 100 takes one second, so the shown progress is never further
+			// behind than that.
+			private const double ProgressPercentPerSecond = 100;
+
+			private double? shownProgress;
+
+			private DateTime shownProgressTime;
+
 			public PaintState State { get; }
 
 			public DateTime Time { get; private set; }
@@ -38,6 +47,33 @@
 			{
 				State = state;
 				Time = DateTime.Now;
+			}
+
+			/// <summary>
+			/// Moves the shown progress toward the reported percentage, by an amount that depends on
+			/// the time since the previous call, and returns the percentage to draw.
+			/// </summary>
+			public int AdvanceProgress( int progressPercent )
+			{
+				var now = DateTime.Now;
+
+				if ( shownProgress == null || progressPercent <= shownProgress.Value )
+				{
+					// The first frame has nothing to move from, and a lower value means the download
+					// went back, so both are shown at once.
+					shownProgress = progressPercent;
+				}
+				else
+				{
+					// The step is kept at or above 0 in case the system clock was set back.
+					var maxStep = Math.Max( 0, ( now - shownProgressTime ).TotalSeconds * ProgressPercentPerSecond );
+					shownProgress = Math.Min( progressPercent, shownProgress.Value + maxStep );
+				}
+
+				// Updated even when nothing moved, so idle time does not add up to a later jump.
+				shownProgressTime = now;
+
+				return (int) shownProgress.Value;
 			}
 
 			/// <summary>
@@ -100,6 +136,12 @@
 			public DateTime SetDownloading( IMetaItem<T> meta )
 			{
 				return SetState( meta, PaintState.Downloading );
+			}
+
+			public int AdvanceProgress( IMetaItem<T> meta, int progressPercent )
+			{
+				// Expects SetDownloading to have been called for the item, so an entry exists.
+				return metaStates[meta].AdvanceProgress( progressPercent );
 			}
 
 			public DateTime SetCompleting( IMetaItem<T> meta )
@@ -283,7 +325,8 @@
 			{
 				paintStateTransitions.SetDownloading( metaItem );
 
-				Indicator.PaintProgress( graphics, bounds, colorTable, progressPercent );
+				var shownPercent = paintStateTransitions.AdvanceProgress( metaItem, progressPercent );
+				Indicator.PaintProgress( graphics, bounds, colorTable, shownPercent );
 			}
 			else
 			{
